The town job tests find their way through the player's output by searching for texts and counting screens. When an expected text or screen is not there, they often do not say so. Some stop with a bare out-of-range or parse error, and one goes on comparing from the wrong screen and blames a button that works. A wrong screen is also reported without saying which commands led to it. Make every such failure name what is missing and where in the output it was looked for. Keep every present check as strict as it is, and cover the failure reports themselves with tests that need no game run.

These tests run a long job and then read one large text. Almost every check starts from a position in that text or from a number in the list of screens. The checks are strict enough; what is weak is the step before each one, where the position or number is worked out and then trusted.

The first form of the problem is the raw search. The head check takes output.IndexOf("Invoke_Ok") and hands the result straight on as the start of another search. If that command never ran, the result is -1, and searching from -1 throws an ArgumentOutOfRangeException. The exception speaks of a start index and says nothing of Invoke_Ok. The same holds for the position after the sign-in's close, the one at the 300 second wait, the one at the first TiLi purchase and the last NestCommonPanel close.

The second form is worse, because it misleads. The walk over the town's buttons starts at the first screen holding HudBuyTips2, plus one. If no screen holds it, Array.FindIndex gives -1 and the walk starts at 0. The first check then looks for HudLevelMap in the very first screen of the run and fails there. Whoever reads that looks at the level map button, while the thing that is missing is the purchase refusal several steps earlier.

The third is the rank's reward. The gold is read with a regular expression and its group goes directly to int.Parse. When nothing matches, the group is the empty string and the parse throws a FormatException. The message written for this case, "no gold in the rank's reward", stands on the following line and can only appear when the reward is a literal zero. I want the match itself checked first, and the check for more than zero kept after it.

Then there are the screen comparisons that do fail properly. An Assert.Equal on screens[++at] prints two lists of names, but at has been counted up through loops, so the number alone means little. The useful fact is what the job did just before that screen. The output holds it, since each command is echoed on a line starting with "> ". Collecting the commands between one "screen" command and the next gives exactly the steps that led to a picture.

So I put the reading in two places. Find and FindLast return a position or fail with the text they were looking for, plus the line they started from when there is one. ShownScreens wraps the existing Screens list together with the commands, and its checks Holds, Lacks and Only build the message. The alternative is a message at each call site, but there are dozens of them and the next check would forget it again. Another is to wrap each test in a catch that prints the whole output; that buries the one missing line in thousands of others.

With the new form, a run in which HudBuyTips2 never appears stops at "never shown: HudBuyTips2" before any button is looked at. A run without Invoke_Ok stops at "not in the output: Invoke_Ok". When everything is there, First gives the same number as Array.FindIndex and Find gives the same position as the plain search, so the walk and the labels are read from the same places as today.

The searches become ordinal. The plain string searches use the culture of the machine, which is an odd thing to depend on for texts that contain line breaks and tree names. For these literals I expect the same positions either way, and ordinal is what the checks mean. The backwards search for the TiLi label keeps its shape: FindLast looks up to the given position as LastIndexOf does, and the step back to the line break becomes a character search.

Strictness must not drop anywhere. Only compares with SequenceEqual, so order and count matter just as they do when two string arrays are compared. Lacks replaces the two DoesNotContain checks on the recharge screen, and the predicate naming HudVip and HudLottery on the one after it. The comparisons of two screens with each other become Only with the first screen's list as the expectation. The announcement still has to be at a number above zero, and I leave that line alone, because Last by itself would accept zero. The "not bought" check, which wants the purchase tip after the command, also stays.

The numbering needs care. The commands and the screens have to share one index: the commands at place n must be those that come before screen n. Splitting on the same "screen" line makes the first piece, everything up to the first picture, belong to screen 0. The last piece holds whatever follows the last picture and belongs to none, which does no harm because the indexer refuses a number past the screens first. The same indexer turns a walk that runs off the end into "no screen number" with the count, in place of an IndexOutOfRangeException.

For labels, the message "no label" gets the line the search started from. LineAt gives the whole line even when the position is in the middle of a command, and when the position is on a line break it gives the line after it, since several searches here begin with one. I do not shorten how far Label looks. It takes the next label of that name wherever it stands, and holding it to a single picture could reject output that is right today; that would first have to be checked against a real run of the job.

These reports are only useful if they are right, and a green job never exercises them. So I want two tests on a short, fixed output with two pictures: the main screen with the bag open and gold at 70, then the main screen alone with gold at 40. They run in no time and need neither the player nor the server stand-in.

The first pins the positions and texts. From the close command the label GoldNum reads "40", and from the last HudMain before that command it reads "70". Looking for Invoke_Bag after the close must fail and quote "> send HudBag Invoke_Close", and so must a label SilverNum and a backwards search for Invoke_Close that ends before it. The second pins the screens: the bag is only at number 0, the main screen first at 0 and last at 1, and each kind of wrong expectation names the command before it. Expecting only HudMain at number 0 has to mention "send HudMain Invoke_Bag", which fixes the shared index as well.

To read a failure's text the tests catch the assertion library's own base exception, not any exception. That matters here: if one of the readers slipped back to throwing an out-of-range error, the test would fail and not merely miss a phrase. The release test needs just the count from the end, so its last two checks ask for Count - 2 and Count - 1 and keep their meaning.

@@ -21,11 +21,83 @@
 		}).ToArray();
 	}
 
+	// the "screen" commands of an output, numbered from 0: the screens each shows and the commands since the one before
+	// it, which a failed check names
+	class ShownScreens
+	{
+		readonly string[][] shown;
+		readonly string[] commands;
+
+		public ShownScreens(string output)
+		{
+			shown = Screens(output);
+			commands = output.Split("\n> screen\n").Select(s => string.Join("; ",
+				Regex.Matches(s, "^> (.*)$", RegexOptions.Multiline).Select(x => x.Groups[1].Value))).ToArray();
+		}
+
+		public int Count => shown.Length;
+
+		public string[] this[int at]
+		{
+			get
+			{
+				Assert.True(at >= 0 && at < Count, "no screen number " + at + ", the output has " + Count);
+				return shown[at];
+			}
+		}
+
+		// the number of the first and of the last command showing the screen
+		public int First(string hud) => Found(Array.FindIndex(shown, s => s.Contains(hud)), hud);
+		public int Last(string hud) => Found(Array.FindLastIndex(shown, s => s.Contains(hud)), hud);
+
+		static int Found(int at, string hud)
+		{
+			Assert.True(at >= 0, "never shown: " + hud);
+			return at;
+		}
+
+		// the screen is among those shown; none of the screens is; these are shown in this order and no other
+		public void Holds(int at, string hud) => Check(at, this[at].Contains(hud), "without " + hud);
+		public void Lacks(int at, params string[] huds) => Check(at, !this[at].Intersect(huds).Any(), "not free of " + string.Join(", ", huds));
+		public void Only(int at, params string[] huds) => Check(at, this[at].SequenceEqual(huds), "instead of " + string.Join(", ", huds));
+
+		void Check(int at, bool right, string wrong)
+		{
+			Assert.True(right, "screen number " + at + " after \"" + commands[at] + "\" shows " + string.Join(", ", shown[at]) + ", " + wrong);
+		}
+	}
+
+	// the whole line at a position of the output, for a failure's message; at a line break the line after it
+	static string LineAt(string output, int at)
+	{
+		if (at < output.Length && output[at] == '\n')
+			at++;
+		int start = at == 0 ? 0 : output.LastIndexOf('\n', at - 1) + 1;
+		int end = output.IndexOf('\n', at);
+		return output.Substring(start, (end < 0 ? output.Length : end) - start).Trim();
+	}
+
+	// the position of a text in the output, the first from the given position on; a text not there fails by its name
+	static int Find(string output, string text, int from = 0)
+	{
+		int at = output.IndexOf(text, from, StringComparison.Ordinal);
+		Assert.True(at >= 0, "not in the output" + (from > 0 ? " after \"" + LineAt(output, from) + "\"" : "") + ": " + text.Trim());
+		return at;
+	}
+
+	// the same for the last one, up to the given position
+	static int FindLast(string output, string text, int? before = null)
+	{
+		int at = output.LastIndexOf(text, before ?? output.Length, StringComparison.Ordinal);
+		Assert.True(at >= 0, "not in the output" + (before.HasValue ? " before \"" + LineAt(output, before.Value) + "\"" : "") + ": " + text.Trim());
+		return at;
+	}
+
 	// a label's text in the output after the given position
 	static string Label(string output, int from, string name)
 	{
 		Match m = new Regex("^ *" + name + " \"([^\"]*)\"", RegexOptions.Multiline).Match(output, from);
-		Assert.True(m.Success, "no label " + name);
+		Assert.True(m.Success, "no label " + name + " after \"" + LineAt(output, from) + "\"");
 		return m.Groups[1].Value;
 	}
 
@@ -52,22 +124,22 @@
 			Assert.DoesNotContain("[Error] Broadcast", output);
 			// the finger's drag of the town view is taken (what it moves the town rules' test checks)
 			Assert.Contains("> drag 700 360 400 360 0.33\n> wait 1\n", output);
-			string[][] screens = Screens(output);
-			int first = Array.FindLastIndex(screens, s => s.Contains("HudGongGao"));
+			ShownScreens screens = new ShownScreens(output);
+			int first = screens.Last("HudGongGao");
 			Assert.True(first > 0, "no announcement");
 
 			// the login pop-ups in ProxyPopHud's order, each close bringing the next, then the town alone
-			Assert.Contains("HudHuoDongPop", screens[first + 1]);
-			Assert.Contains("HudDailyAward", screens[first + 2]);
-			Assert.Contains("HudDailyNoLoopAward", screens[first + 3]);
-			Assert.Equal(new[] { "HudMain", "HudMask" }, screens[first + 4]);
+			screens.Holds(first + 1, "HudHuoDongPop");
+			screens.Holds(first + 2, "HudDailyAward");
+			screens.Holds(first + 3, "HudDailyNoLoopAward");
+			screens.Only(first + 4, "HudMain", "HudMask");
 			// the sign-in's first day gives silver: the top bar follows
 			int silver = int.Parse(Label(output, 0, "SilverNum"));
-			Assert.Equal(silver + 10000 + "", Label(output, output.IndexOf("HudDailyAward Invoke_Close"), "SilverNum"));
+			Assert.Equal(silver + 10000 + "", Label(output, Find(output, "HudDailyAward Invoke_Close"), "SilverNum"));
 
 			// TiLi grows back one point in the five minutes waited
-			int before = output.IndexOf("\n> wait 300\n");
-			int tiLi = int.Parse(Label(output, output.LastIndexOf("\n", output.LastIndexOf("TiLiZhiLbl", before)), "TiLiZhiLbl").Split('/')[0]);
+			int before = Find(output, "\n> wait 300\n");
+			int tiLi = int.Parse(Label(output, output.LastIndexOf('\n', FindLast(output, "TiLiZhiLbl", before)), "TiLiZhiLbl").Split('/')[0]);
 			int gold = int.Parse(Label(output, 0, "GoldNum"));
 			Assert.True(tiLi < 100, "TiLi at its cap");
 			Assert.Equal(tiLi + 1 + "/100", Label(output, before, "TiLiZhiLbl"));
@@ -86,20 +158,20 @@
 			Assert.Equal("ID:10001", Label(output, info, "UserId"));
 			// the head: the frames, the one worn, the one of the first login day, one not owned; the login day's is worn:
 			// the server keeps it and the town's head shows it; OK on the one not owned keeps it
-			int frames = output.IndexOf("HeadFrameSelectItem(Clone)");
+			int frames = Find(output, "HeadFrameSelectItem(Clone)");
 			Assert.Equal("Frame_1", Label(output, frames, "FramaName"));
-			Assert.Equal("Frame_3", Label(output, output.IndexOf("FramaName \"Frame_1\"", frames), "FramaName"));
-			Assert.Equal("达成条件：VIP3获得", Label(output, output.IndexOf("FramaName \"Frame_2\""), "PathLbl"));
-			int worn = output.IndexOf("Invoke_Ok");
-			Assert.Equal("Frame_3", Label(output, output.IndexOf("\n        MainTopPanel\n", worn), "NameLbl"));
+			Assert.Equal("Frame_3", Label(output, Find(output, "FramaName \"Frame_1\"", frames), "FramaName"));
+			Assert.Equal("达成条件：VIP3获得", Label(output, Find(output, "FramaName \"Frame_2\""), "PathLbl"));
+			int worn = Find(output, "Invoke_Ok");
+			Assert.Equal("Frame_3", Label(output, Find(output, "\n        MainTopPanel\n", worn), "NameLbl"));
 			Assert.Equal("{\"HeadIcon\":1,\"HeadFrame\":8503}", account["Data"].Value<string>(((int)LoadDataType.EXCHANGE_HEADE).ToString()));
 			Assert.Contains("[HudTips] 已装备！", output.Substring(worn));
 
 			// TiLi bought twice for 30 and 40 gold, the top bar following; the third is refused with the VIP offer
-			int buy = output.IndexOf("Invoke_BuyTiLi");
+			int buy = Find(output, "Invoke_BuyTiLi");
 			Assert.Equal("30", Label(output, buy, "NoFreeCostLbl"));
 			Assert.Equal(2, Regex.Matches(output, @"\[HudTips\] 购买体力完成!").Count);
-			Assert.Equal(gold - 30 + "", Label(output, output.IndexOf("购买体力完成!"), "GoldNum"));
+			Assert.Equal(gold - 30 + "", Label(output, Find(output, "购买体力完成!"), "GoldNum"));
 			Assert.Contains("m_TipsLbl \"[634037]购买体力次数不足，是否提升至[A12828]VIP1[-]", output);
 
 			// each button's screen opens and the common top bar's close goes back to the town
@@ -109,27 +181,29 @@
 				"HudIntegralMatch", "HudLottery", "HudVipDetail" };
 			string[] over = { "HudChat", "HudSupremeCard", "HudSystemSetting", "HudShouChong", "HudSevenDayCelebration", "HudDailyNoLoopAward",
 				"HudShare", "HudHeadManager" };
-			int at = Array.FindIndex(screens, s => s.Contains("HudBuyTips2")) + 1;
+			int at = screens.First("HudBuyTips2") + 1;
 			foreach (string hud in nested.Concat(new string[] { null }).Concat(over))
 			{
 				if (hud != null)
-					Assert.Contains(hud, screens[at]);
+					screens.Holds(at, hud);
 				else
-					Assert.Equal(new[] { "HudMain", "HudMask", "HudTips" }, screens[at]);
+					screens.Only(at, "HudMain", "HudMask", "HudTips");
 				at++;
 			}
-			Assert.Equal(new[] { "HudMain", "HudMask", "HudTips" }, screens[at]);
+			screens.Only(at, "HudMain", "HudMask", "HudTips");
 			// the other systems' buttons: each screen alone over the town, the one before it closed; then the town alone
 			string[] others = { "HudPaiHangBang", "HudYaoQianShu", "Hud3vs3Ready", "HudRoyalDuel", "HudFriend", "HudFashionShop",
 				"HudLottery", "HudBuyGiftBag", "HudBuyGiftBag", "HudLottery", "HudLottery",
 				"HudNewLottery", "HudWuXue", "HudFesDrop", "HudNewYearCele" };
-			Assert.Equal(new[] { "HudMain", "HudMask", "HudTips", "HudPaiHangBang", "HudAwardsPanel" }, screens[++at]);
+			screens.Only(++at, "HudMain", "HudMask", "HudTips", "HudPaiHangBang", "HudAwardsPanel");
 			foreach (string hud in others.Skip(1))
-				Assert.Equal(new[] { "HudMain", "HudMask", "HudTips", hud }, screens[++at]);
-			Assert.Equal(new[] { "HudMain", "HudMask", "HudTips" }, screens[++at]);
+				screens.Only(++at, "HudMain", "HudMask", "HudTips", hud);
+			screens.Only(++at, "HudMain", "HudMask", "HudTips");
 			// the ranks give the rank's reward: its gold reaches the top bar
-			int ranks = output.IndexOf("Invoke_OpenHudPaiHangBang");
-			int rankGold = int.Parse(new Regex("m_numLabel \"([0-9]+)\"\n *m_itemname \"元宝\"").Match(output, ranks).Groups[1].Value);
+			int ranks = Find(output, "Invoke_OpenHudPaiHangBang");
+			Match reward = new Regex("m_numLabel \"([0-9]+)\"\n *m_itemname \"元宝\"").Match(output, ranks);
+			Assert.True(reward.Success, "no gold among the rewards after \"" + LineAt(output, ranks) + "\"");
+			int rankGold = int.Parse(reward.Groups[1].Value);
 			Assert.True(rankGold > 0, "no gold in the rank's reward");
 			Assert.Equal(gold - 70 + rankGold + "", Label(output, ranks, "GoldNum"));
 			// the festival drop's button shows while its activity runs
@@ -178,7 +252,7 @@
 			Assert.DoesNotContain("[Error] Broadcast", output);
 
 			// the day's purchases came back: the first costs 30 again and is bought, the top bar following
-			int buy = output.IndexOf("Invoke_BuyTiLi");
+			int buy = Find(output, "Invoke_BuyTiLi");
 			int gold = int.Parse(Label(output, buy, "GoldNum")), tiLi = int.Parse(Label(output, buy, "TiLiZhiLbl").Split('/')[0]);
 			Assert.Equal("30", Label(output, buy, "NoFreeCostLbl"));
 			int bought = output.IndexOf("[HudTips] 购买体力完成!");
@@ -196,29 +270,28 @@
 			Assert.Contains("DescriptLbl \"当前所需元宝不足\"", offer);
 			int missing = int.Parse(BagJobTest.Label(offer, "RefreshCostLbl")) - left;
 			Assert.True(missing > 0 && int.Parse(BagJobTest.Label(offer, "GetItemNumLbl")) >= missing, "the bag offered does not cover the refresh");
-			string[][] screens = Screens(output);
-			int shop = Array.FindLastIndex(screens, h => h.Contains("HudVip"));
-			Assert.DoesNotContain("HudLottery", screens[shop]);
-			Assert.DoesNotContain("HudBuyGoldOrSilver", screens[shop]);
-			Assert.DoesNotContain(screens[shop + 1], h => h == "HudVip" || h == "HudLottery");
+			ShownScreens screens = new ShownScreens(output);
+			int shop = screens.Last("HudVip");
+			screens.Lacks(shop, "HudLottery", "HudBuyGoldOrSilver");
+			screens.Lacks(shop + 1, "HudVip", "HudLottery");
 			// the bottom bar's fold opens nothing over the town; the red packet button opens the events, closed to the town
-			Assert.Equal(screens[shop + 1], screens[shop + 2]);
-			Assert.Contains("HudHuoDong", screens[shop + 3]);
-			Assert.Equal(screens[shop + 1], screens[shop + 4]);
+			screens.Only(shop + 2, screens[shop + 1]);
+			screens.Holds(shop + 3, "HudHuoDong");
+			screens.Only(shop + 4, screens[shop + 1]);
 
 			// the day's second TiLi purchase (40 gold) with too little gold: refused, a gold bag for money offered instead,
 			// whose purchase answers unpaid
 			string tips = BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudMain/MainTopPanel Invoke_BuyTiLi");
 			Assert.Equal("立即购买", BagJobTest.Label(tips, "LeftBtnLbl"));
 			Assert.True(int.Parse(BagJobTest.Label(tips, "BuyGoldTips2")) >= 40 - left, "the gold bag does not cover the purchase");
-			Assert.Contains("[HudTips] 购买失败,请重新购买", output.Substring(output.LastIndexOf("Invoke_BuyTiLi")));
+			Assert.Contains("[HudTips] 购买失败,请重新购买", output.Substring(FindLast(output, "Invoke_BuyTiLi")));
 
 			// the sweep: exp and silver up, TiLi down by five times 6; back in the town the top bar shows the saved values
 			JObject after = user();
 			Assert.True(after.Value<int>("Exp") > before.Value<int>("Exp"), "no exp from the sweep");
 			Assert.True(after.Value<int>("Silver") > before.Value<int>("Silver"), "no silver from the sweep");
 			Assert.Equal(tiLi + n - 30, after.Value<int>("TiLi"));
-			int back = output.LastIndexOf("NestCommonPanel Invoke_Close");
+			int back = FindLast(output, "NestCommonPanel Invoke_Close");
 			int lv = after.Value<int>("Lv");
 			Assert.Equal(lv + "", Label(output, back, "PlayerLv"));
 			Assert.Equal(after.Value<int>("Exp") - DataManager.UserLevelData.First(l => l.Id == lv).Exp + "", Label(output, back, "ExpLbl").Split('/')[0]);
@@ -239,6 +312,46 @@
 	}
 
 	[Fact]
+	public void AMissingTextOrLabelIsNamedWithTheLineItWasLookedForFrom()
+	{
+		int close = Find(ShortOutput, "HudBag Invoke_Close");
+		Assert.Equal("40", Label(ShortOutput, close, "GoldNum"));
+		Assert.Equal("70", Label(ShortOutput, FindLast(ShortOutput, "HudMain", close), "GoldNum"));
+		string line = "\"> send HudBag Invoke_Close\"";
+		Assert.Contains("after " + line + ": Invoke_Bag", Failure(() => Find(ShortOutput, "Invoke_Bag", close)));
+		Assert.Contains("before " + line + ": Invoke_Close", Failure(() => FindLast(ShortOutput, "Invoke_Close", close)));
+		Assert.Contains("no label SilverNum after " + line, Failure(() => Label(ShortOutput, close, "SilverNum")));
+	}
+
+	[Fact]
+	public void AWrongScreenIsNamedWithTheCommandsThatLedToIt()
+	{
+		ShownScreens screens = new ShownScreens(ShortOutput);
+		Assert.Equal(2, screens.Count);
+		Assert.Equal(0, screens.Last("HudBag"));
+		Assert.Equal(0, screens.First("HudMain"));
+		Assert.Equal(1, screens.Last("HudMain"));
+		screens.Only(0, "HudMain", "HudBag");
+		screens.Lacks(1, "HudBag", "HudVip");
+		Assert.Contains("send HudMain Invoke_Bag", Failure(() => screens.Only(0, "HudMain")));
+		Assert.Contains("send HudBag Invoke_Close", Failure(() => screens.Holds(1, "HudBag")));
+		Assert.Contains("send HudBag Invoke_Close", Failure(() => screens.Lacks(1, "HudVip", "HudMain")));
+		Assert.Contains("never shown: HudVip", Failure(() => screens.First("HudVip")));
+		Assert.Contains("no screen number 2", Failure(() => screens.Holds(2, "HudMain")));
+	}
+
+	// an output of two "screen" commands: the bag open over the town, then the town alone
+	const string ShortOutput = "> wait 1\n> send HudMain Invoke_Bag\n> wait 1\n> screen\nHudRoot\n  AllHuds\n    ShowHudRoot\n"
+		+ "      HudMain\n        GoldNum \"70\"\n      HudBag\n> send HudBag Invoke_Close\n> screen\nHudRoot\n  AllHuds\n"
+		+ "    ShowHudRoot\n      HudMain\n        GoldNum \"40\"\n";
+
+	// the message of a check that has to fail
+	static string Failure(Action check)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+	}
+
+	[Fact]
 	public void ReleaseBuildRefusesLockedSystemsAndStagesPastTheNext()
 	{
 		string save = Path.Combine(Path.GetTempPath(), "town-release-" + Guid.NewGuid().ToString("N"));
@@ -259,10 +372,10 @@
 			foreach (string tip in new[] { "通关 [fee11b]1-7[-] 后开启 [fee11b]镶嵌[-]", "通关 [fee11b]1-5[-] 后开启 [fee11b]群雄岛[-]",
 				"通关 [fee11b]2-0[-] 后开启 [fee11b]剑冢[-]", "通关 [fee11b]1-9[-] 后开启 [fee11b]饰品[-]", "还未解锁,无法进入关卡" })
 				Assert.Contains("[HudTips] " + tip, output);
-			string[][] screens = Screens(output);
+			ShownScreens screens = new ShownScreens(output);
 			// the map opened (its stage passed); stage 1-3 refused, 1-2 ready
-			Assert.Contains("HudLevelMap", screens[screens.Length - 2]);
-			Assert.Contains("HudLevelReady", screens[screens.Length - 1]);
+			screens.Holds(screens.Count - 2, "HudLevelMap");
+			screens.Holds(screens.Count - 1, "HudLevelReady");
 		}
 		finally
 		{
